Load and Save in the shell link wrapper each spell out their own cast from the link object to the file persistence interface. State that step once, so the two methods cannot drift apart and read as plain calls. Callers must notice no difference.

The wrapper holds its COM object in a field typed as IShellLinkW, but loading and saving a shortcut go through IPersistFile. Load and Save therefore each begin with the same parenthesised cast of link before making the call they are about. On a COM object such a cast is an interface query rather than a mere change of static type, which the comment above the field already says for the first cast. The two file methods repeat that query with no explanation, and the nested parentheses hide the simple call behind it.

I want one private member that presents link as IPersistFile, with the explanation beside it, and both methods going through it. The obvious alternative is a second field filled at construction. I prefer not to do that: it would move the query to construction time, so a failure would surface earlier than it does now, and it would keep a second reference that has to be kept in step with link. A getter that casts on every use keeps the moment of the query where it is and leaves link as the only stored reference.

The arguments stay as they are. With "C:\work\a.lnk", Load today casts link and calls the interface's Load with that path and 0; through the getter the same path and 0 reach the same method. Save with "C:\work\b.lnk" passes that path and true in both forms. If link is null, the cast yields null and the call on it throws NullReferenceException, and the getter gives exactly that too, because it reads the field afresh each time.

FileOperation loads a shortcut, sets its paths, saves it and disposes the wrapper, and none of those calls needs to change, since the new member is private and the public signatures stay. A test worth having saves a link with a known target, loads it into a fresh instance and compares the target path, which exercises both methods against the real shell object.

@@ -57,6 +57,18 @@
 		private IShellLinkW link = (IShellLinkW)new CShellLink();
 
 		/// <summary>
+		/// The same COM object seen through the interface that reads and writes shortcut files.
+		/// The interface query is made on each use, so link stays the only reference stored.
+		/// </summary>
+		private IPersistFile PersistFile
+		{
+			get
+			{
+				return (IPersistFile)link;
+			}
+		}
+
+		/// <summary>
 		/// リンク先のパスを取得、設定します。
 		/// </summary>
 		public string TargetPath
@@ -85,7 +97,7 @@
 		/// </summary>
 		public void Load(string linkFilePath)
 		{
-			((IPersistFile)link).Load(linkFilePath, 0);
+			PersistFile.Load(linkFilePath, 0);
 		}
 
 		/// <summary>
@@ -93,7 +105,7 @@
 		/// </summary>
 		public void Save(string linkFilePath)
 		{
-			((IPersistFile)link).Save(linkFilePath, true);
+			PersistFile.Save(linkFilePath, true);
 		}
 
 		/// <summary>
